Setting a window's Location to a point with NaN, infinite or very large coordinates is passed straight to the native move call after integer conversion, so the window can jump to a meaningless position. Such points should be rejected clearly, with nothing sent to the native window.

The Location setter first checks whether the current location is already close to the target. If it is not, it calls _windowsApi.SetWindowLocation with value.X.ToInt() and value.Y.ToInt(). Nothing in between checks that the coordinates can be represented as integers. NaN and infinities are valid Double values. WPF itself uses NaN in Left and Top to mean "not positioned yet", so such a point can easily reach this setter. ToInt is probably a plain rounding conversion. For NaN, infinity or anything beyond Int32 it then yields an arbitrary or overflowed value instead of a screen position. NaN also gets past the early return, because a comparison against NaN is probably never "close".

I want to reject these inputs up front with an ArgumentOutOfRangeException, instead of clamping or silently ignoring them. Clamping would move the window to an edge position the caller never asked for. Ignoring the call would hide a caller bug. An exception keeps the existing contract for every legitimate point and makes the bad one visible. The check lives in a small private helper that I call for each axis. NaN has to be tested explicitly because it fails both range comparisons. Positive and negative infinity fall outside the Int32 bounds and are caught by the range test.

The validation runs before the IsCloseTo shortcut, so a bad point is rejected even when the current location is itself NaN. The exception uses "value" as its parameter name, and its message names the offending axis. The comment in the setter needs updating so it still describes the flow correctly. A test should pin down that Point(NaN, 100) and Point(0, Double.PositiveInfinity) throw without calling SetWindowLocation. It should also check that Int32.MaxValue is still accepted while 1e10 is rejected.

Today Point(NaN, 100) reaches ToInt and moves the window to whatever that conversion yields. With the new check it throws ArgumentOutOfRangeException for X, and the native window is not touched. Point(100.4, 200.6) behaves as before: if it is not close to the current location, the window is moved to the converted coordinates.

@@ -262,8 +262,12 @@
         get => new Point(Left, Top);
         set
         {
-            // Skipped when the window is already close to the target. Otherwise the native window
-            // is moved through the API, with coordinates converted by ToInt.
+            // Both coordinates must be finite and fit a screen coordinate, because ToInt cannot
+            // represent NaN, infinity or values beyond Int32. Skipped when the window is already
+            // close to the target. Otherwise the native window is moved through the API, with
+            // coordinates converted by ToInt.
+            VerifyScreenCoordinate(value.X, nameof(value.X));
+            VerifyScreenCoordinate(value.Y, nameof(value.Y));
             if (Location.IsCloseTo(value))
                 return;
             _windowsApi.SetWindowLocation(Handle, value.X.ToInt(), value.Y.ToInt());
@@ -414,6 +418,13 @@
         RaiseEvent(SizeChanged, new PropertyChangedEventArgs<Size>(e.PreviousSize, e.NewSize));
     }
 
+    private static void VerifyScreenCoordinate(Double coordinate, String axis)
+    {
+        // NaN fails both comparisons, so it is tested explicitly; infinities fall outside the range.
+        if (Double.IsNaN(coordinate) || coordinate < Int32.MinValue || coordinate > Int32.MaxValue)
+            throw new ArgumentOutOfRangeException("value", coordinate, $"The {axis} coordinate must be a finite number within the range of Int32.");
+    }
+
     /// <summary>
     /// Both helpers tolerate having no subscribers and pass the adapter, not the WPF window, as
     /// sender.
